The tower selection test clicks a single item, once, starting from the state where only the first marker is on. That proves the first move away from marker 0 and nothing after it. It never checks that a later click turns off the marker a previous click turned on. It never checks moving back to the first marker, or that several items on one page each select their own index. Please cover selection moving across several items in a row, so each click is shown to leave exactly one marker on, the clicked one.

Today the tower test builds three select markers, with only the first one active. It creates an `UpgradeWeaponGroup` holding them and wires that group into an `UpgradePage` through `Add`. It then makes one `UpgradeTowerItem` with `Index = 2`, hooks its `OnClick` to a `Button`, invokes the button once and expects false, false, true. That is a sound check of one transition, from marker 0 to marker 2, and it is the only transition the file exercises.

The gap is in what that single click cannot tell apart. Say the selection code turned off only marker 0 and then turned on the clicked one, instead of turning off the marker that is currently on. The first click from the initial state would still give false, false, true, and the test would pass. Run that same scheme on clicks of items 2, 0 and 1 and it gives 001, then 101, then 011. The last state has two markers on, which is exactly the bug a selection group must not have. A test that clicks once from the starting state can never expose it. The test also never moves back to index 0, and it only ever has one item on the page, so it does not show that items with different `Index` values each reach their own marker.

The wanted coverage is a second test on the same page. It holds three items with indexes 0, 1 and 2 and clicks them in the order 2, 0, 1, checking after every click that exactly the clicked marker is on. With a correct group the states read 001, 100 and 010. The order is chosen on purpose. The first click leaves the starting marker. The second returns to it, which catches code that never re-selects index 0. The third moves from 0 to a marker that has not been touched before.

Building the group, the page and each item is about eight lines of setup. The two tests would otherwise repeat those lines. I follow the pattern the file already uses for `Tile` and `Badge`, a static helper placed just before the tests that need it. `TowerGroup(count)` creates the markers with only the first on, builds the group and wires it into an `UpgradePage` via `Add`, then returns the marker list. `TowerItem(index)` creates the item, sets its `Index`, adds the `Button` with `OnClick` as its listener and returns the button. The existing test then calls them, and the setup order stays the same: group, then page, then item. Its assertion and its comment stay as they are, so no check is loosened.

For reading the state I reuse the idea from the intro test, which renders each object's active flag as "1" or "0" and concatenates them. A string like "010" fails with a readable message, which beats comparing bool arrays three times. I keep the array comparison in the original test untouched and use the string form only in the new one.

I consider simply adding more clicks to the existing test instead of a new one. I reject that because the existing test's name and comment describe one click selecting an index. A separate test named for selection moving between items states the new intent and fails on its own.

Some edge cases I leave alone on purpose. Clicking the already selected item again depends on whether the group treats a repeated click as a select or as a toggle. Nothing in these lines settles that, so pinning it down would be guessing. Out-of-range indexes are also left out for the same reason. Each test gets a fresh engine from the base class, so the second test's `UpgradePage` does not collide with the first one's. The page is probably found through a static instance, which the reset clears.

Finally, the header comment lists what the tests in the class check, and it should mention the tower tests. I add one sentence there saying they click `UpgradeTowerItem` buttons and check which marker of the group is on. Nothing outside the test class changes: no production type is touched, and the existing tests keep their names and assertions.

@@ -3,7 +3,8 @@
  * test. Add wires a component's fields on an inactive object before activating it, and Engine.Step
  * and Engine.Run then advance frames and seconds. The daily login tests share the static
  * DailyLoginPage.SaveDayDaily, so each one sets or clears it first. The badge tests check the
- * count ButtonNotify shows after ModePage shows and after ItemAchievement recounts.
+ * count ButtonNotify shows after ModePage shows and after ItemAchievement recounts. The tower
+ * tests click UpgradeTowerItem buttons and check which select marker of the group is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,22 +243,55 @@
             Assert.True(notify.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TowerItemClickSelectsItsIndexInTheTowerGroup()
-        {
-            // Only the first select marker starts on; clicking item 2 must leave exactly the third
-            // one on.
-            var selects = new List<GameObject> { Obj(true), Obj(false), Obj(false) };
+        /// <summary>
+        /// Builds a tower group whose select markers start with only the first one on and wires it
+        /// into an UpgradePage, so item clicks reach it.
+        /// </summary>
+        static List<GameObject> TowerGroup(int count)
+        {
+            var selects = new List<GameObject>();
+            for (int i = 0; i < count; i++) selects.Add(Obj(i == 0));
             UpgradeWeaponGroup group = Obj(true).AddComponent<UpgradeWeaponGroup>();
             group.SelectObjs = selects;
             Add<UpgradePage>(p => p.UpgradeTowerGroup = group);
+            return selects;
+        }
+
+        static Button TowerItem(int index)
+        {
             UpgradeTowerItem item = Obj(true).AddComponent<UpgradeTowerItem>();
-            item.Index = 2;
+            item.Index = index;
             Button button = item.gameObject.AddComponent<Button>();
             button.onClick.AddListener(item.OnClick);
-
-            button.onClick.Invoke();
+            return button;
+        }
+
+        [Fact]
+        public void TowerItemClickSelectsItsIndexInTheTowerGroup()
+        {
+            // Only the first select marker starts on; clicking item 2 must leave exactly the third
+            // one on.
+            List<GameObject> selects = TowerGroup(3);
+
+            TowerItem(2).onClick.Invoke();
             Assert.Equal(new[] { false, false, true }, selects.ConvertAll(o => o.activeSelf).ToArray());
+        }
+
+        [Fact]
+        public void TowerSelectionMovesBetweenItems()
+        {
+            // Each click must turn off whichever marker is on, so after every click only the
+            // clicked item's marker is on, including a move back to the first one.
+            List<GameObject> selects = TowerGroup(3);
+            Button first = TowerItem(0), second = TowerItem(1), third = TowerItem(2);
+            System.Func<string> selected = () => string.Concat(selects.ConvertAll(o => o.activeSelf ? "1" : "0"));
+
+            third.onClick.Invoke();
+            Assert.Equal("001", selected());
+            first.onClick.Invoke();
+            Assert.Equal("100", selected());
+            second.onClick.Invoke();
+            Assert.Equal("010", selected());
         }
     }
 }
